The moonlight hangs still all night. Its direction is set once when the room starts, so the window light, the shaft through the glass and its shadows look the same just after sunset as just before dawn, while the sun moves all day. Let the moon travel across the night with the clock: coming in lower and fainter near sunset and sunrise, highest and brightest in the middle, where it should match today's look. Room reflections should keep up with it. Each part must be tunable in the inspector, including back to a motionless moon.

The moon is the main light for half of this room's cycle, yet it is the one light with a direction that ignores the hour. Start builds it as a directional light and gives it Quaternion.Euler(moonEuler), and the comment on moonEuler admits that the direction does not follow the clock. Apply then only touches its intensity, colour and enabled flag. So a player who watches the window from dusk to dawn sees one frozen patch of light that fades in and fades out.

The need is therefore small and specific: a direction that depends on where the hour falls within the night, plus a strength that agrees with it. A low moon that is as bright as a high one would look odd, so I treat height and brightness as one arc. The middle of the night keeps the present moonEuler and full moonIntensity, because those values are evidently tuned and I want them to stay the reference point.

I put the calculation in Evaluate rather than in Apply. Evaluate already maps a clock hour to a state, and its local day value runs past 1 at night: the comment gives day = 1.5 for hour 0.45. Subtracting 1 yields exactly the night fraction I need. Doing it in Apply would mean working out sunset and sunrise a second time, and the result could not be checked without a running scene. SunState gains two fields, and since existing fields keep their names and values, code that reads the state today still works.

Another route the code suggests is to reuse the sun's own yaw for the moon, since Evaluate produces one for every hour. I decide against it. That yaw is built for the sun's path, and at night the sun is under the horizon, so nothing promises that its horizontal direction still points in through the window. Centring a limited sweep on moonEuler keeps the light near the direction it has now, and whoever moves moonEuler moves the whole arc with it.

The arc has three knobs. The sweep is 50 degrees in total, so yaw goes from 175 at sunset to 225 at sunrise around the present 200. The dip is 14 degrees, so pitch goes from 18 at either end up to 32 in the middle. The low level is 0.6, the share of the middle-of-night strength left at the ends. Setting sweep and dip to 0 and the level to 1 gives back the motionless moon at its present strength, which matters for anyone who prefers the still look.

Take hour 21.575 with the default times in the comment, sunrise 6.2 and sunset 18.7. That is 2.875 hours into an 11.5 hour night, a fraction of 0.25. Today the moon stands at pitch 32 and yaw 200, and with a day factor of 0 and a room alpha of 1 its intensity is 0.5. Under the new rule the height is sin(π/4), about 0.71, so pitch becomes about 27.9, yaw 187.5, the level about 0.88 and the intensity about 0.44.

Now take hour 0.45, which the comment already works out as a night fraction of 0.5. The height is 1, pitch is 32, yaw is 200 and the level is 1, so the result equals what the room shows today. That is the anchor I most want to hold, and the comment on Evaluate should say so next to the existing worked example, so that the next reader does not have to derive it.

Daytime needs care, because the moon is not dark the moment the sun rises. The day factor reaches 1 only at 10° elevation, so some moonlight remains after sunrise and returns before sunset. If the daytime phase were one fixed value, the moon would jump at one of those moments. I hold it at the setting position through the morning half and at the rising position through the afternoon half. The switch falls at midday, when the factor is normally 1 and the moon's intensity is zero.

That leaves one corner: if somebody sets the midday elevation below 10°, a little moonlight survives at noon and the switch could in principle be seen. That is an extreme setting for a room lit by the sun, and the remaining light would be weak next to it, so I accept this instead of adding a second blend only for that case. At sunset and sunrise themselves both halves meet the night values, 0 and 1, so there is no step there.

A large dip could push the pitch below the horizon and light the room from under the floor. I floor the pitch at 5 degrees for that reason. With a dip of 40, for instance, the ends would otherwise come out at -8. The floor must not overrule a deliberately low moonEuler, though, so it takes the smaller of 5 and the configured pitch. A moon set at 3 degrees stays at 3 through the night rather than being lifted.

The reflection probe is the part that is easy to forget. RefreshReflection renders again only when the sun's elevation has moved 2° or the lamp level 0.3. Around the middle of the night the sun's elevation probably hardly changes, while the moon keeps turning, so glass could mirror an outdated patch of moonlight. I add a third trigger, 8 degrees of moon movement since the last render, and I count it only while the moon is enabled so that the midday switch costs nothing.

In Apply the rotation is assigned next to the intensity, and the new level simply multiplies the existing product. The threshold that disables a faint moon keeps its 0.005. One consequence is worth knowing: the stronger of sun and moon becomes the main light, so a weaker moon at dusk takes over slightly later and hands back slightly earlier at dawn. That fits a moon that is still low, and I see no reason to compensate for it.

Start no longer needs to set a direction, since two places owning it would invite them to disagree. This relies on Apply running before the first frame is drawn, which is probably the case but which I still check. Changing moonEuler during play also takes effect at once, a welcome side effect for tuning. Baked night lighting was probably made with the fixed direction, and because the middle of the night is unchanged, I expect the mismatch at the ends to be mild.

The installer looks for an existing DayLighting on the object, and the world test asserts that the component is there; neither depends on the moon's direction. A useful test calls Evaluate directly. Hour 0.45 should give the rotation of moonEuler and level 1. Hours just before and after sunset, and likewise around sunrise, should give nearly equal rotations. With sweep and dip at 0 and the low level at 1, every hour should return moonEuler and 1. The dip of 40 should pin the floor at 5 degrees.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Result of Evaluate: elevation and yaw in degrees, a 0..1 day factor, the sun's intensity
-        /// and colour, and the rotation to put on the sun.
+        /// and colour, the rotation to put on the sun, and the moon's rotation and relative
+        /// strength for the same hour.
         /// </summary>
         public struct SunState
         {
@@ -107,6 +108,15 @@
             public float day;
             public Color color;
             public Quaternion rotation;
+            /// <summary>
+            /// Direction of the moonlight; equal to moonEuler in the middle of the night.
+            /// </summary>
+            public Quaternion moonRotation;
+            /// <summary>
+            /// Multiplier on moonIntensity from the moon's height alone: moonLowLevel at sunset and
+            /// sunrise, 1 in the middle of the night. The day factor is not included.
+            /// </summary>
+            public float moonLevel;
         }
 
         /// <summary>
@@ -133,9 +143,17 @@
         public float moonIntensity = 0.5f;
         public Color moonColor = new Color(0.42f, 0.62f, 1f);
         /// <summary>
-        /// Applied once in Start; the moon's direction does not follow the clock.
+        /// Direction of the moonlight in the middle of the night, when the moon is highest; over
+        /// the night it moves around this by moonSweep and moonDip.
         /// </summary>
         public Vector3 moonEuler = new Vector3(32f, 200f, 0f);
+        [Tooltip("从日落到日出，月光的水平方向一共转多少度（以 moonEuler 为中心；0 = 不转）")]
+        public float moonSweep = 50f;
+        [Tooltip("日落 / 日出时月亮比半夜低多少度（0 = 整夜一样高）")]
+        public float moonDip = 14f;
+        [Tooltip("日落 / 日出时月光是半夜的多少（1 = 整夜一样亮）")]
+        [Range(0f, 1f)]
+        public float moonLowLevel = 0.6f;
 
         [Header("天空")]
         [Tooltip("夜里天空曝光是白天的多少")]
@@ -352,6 +370,8 @@
         /// With defaults 6.2 and 18.7 the day spans 12.5 h; hour 12.45 gives t = 6.25 and day =
         /// 0.5, so elevation = 42 × sin(π/2) = 42. Hour 0.45 gives t = 18.25, so night = 5.75 /
         /// 11.5 = 0.5, day = 1.5 and elevation = -21.
+        /// The moon follows the same night fraction: hour 0.45 puts it at the top of its arc, with
+        /// the rotation of moonEuler and level 1.
         /// </summary>
         public SunState Evaluate(float hour)
         {
@@ -388,7 +408,29 @@
             // the horizon.
             s.intensity = sunIntensity * Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-1f, 8f, elev));
             s.color = Color.Lerp(sunNoon, sunLow, noonBlend);
+
+            // 月亮：日落 0 → 日出 1。上午停在落下的位置，下午停在升起的位置，
+            // 正午（月光已经灭了）才跳回去，黎明 / 黄昏淡出淡入时方向不会跳。
+            float moonPhase = day > 1f ? day - 1f : (day < 0.5f ? 1f : 0f);
+            float moonHeight = Mathf.Sin(Mathf.PI * moonPhase);
+            s.moonRotation = MoonRotation(moonPhase, moonHeight);
+            s.moonLevel = Mathf.Lerp(moonLowLevel, 1f, moonHeight);
             return s;
+        }
+
+        /// <summary>
+        /// Moonlight direction for a night fraction (0 at sunset, 1 at sunrise) and a height on the
+        /// arc (0 at both ends, 1 in the middle). With the defaults, sunset gives pitch 18 and yaw
+        /// 175, the middle of the night 32 and 200, sunrise 18 and 225.
+        /// </summary>
+        Quaternion MoonRotation(float phase, float height)
+        {
+            // A large moonDip must not light the room from under the floor, so the pitch stops at
+            // 5° unless moonEuler itself is set lower than that.
+            float lowest = Mathf.Min(moonEuler.x, 5f);
+            float pitch = Mathf.Max(moonEuler.x - moonDip * (1f - height), lowest);
+            float yaw = moonEuler.y + moonSweep * (phase - 0.5f);
+            return Quaternion.Euler(pitch, yaw, moonEuler.z);
         }
 
         /// <summary>情境名对应的钟点（烘焙的间接光场景）。</summary>
@@ -405,21 +447,30 @@
             }
         }
 
-        // 太阳高度或顶灯变化够大时才重新渲染一次探针：
+        // 太阳高度、顶灯或月光方向变化够大时才重新渲染一次探针：
         // 玻璃 / 顶灯的反射跟着亮暗走，夜里不会再反射白天的天空。
         float probeElev = 999f;
         /// <summary>
         /// Sentinels chosen so the first RefreshReflection call always renders.
         /// </summary>
         float probeLamp = -1f;
+        /// <summary>
+        /// Moon rotation at the last probe render.
+        /// </summary>
+        Quaternion probeMoon = Quaternion.identity;
         void RefreshReflection(float elev)
         {
             if (!roomProbe) return;
-            // Re-renders only after at least a 2° elevation change or a 0.3 lamp-level change
-            // since the last render.
-            if (Mathf.Abs(elev - probeElev) < 2f && Mathf.Abs(lampLevel - probeLamp) < 0.3f) return;
+            // The moon keeps turning around midnight while the sun's elevation is nearly flat, so
+            // it has its own trigger; an unlit moon never causes a render.
+            var moonRot = moon.transform.rotation;
+            bool moonMoved = moon.enabled && Quaternion.Angle(moonRot, probeMoon) >= 8f;
+            // Re-renders only after at least a 2° elevation change, a 0.3 lamp-level change or 8°
+            // of visible moon movement since the last render.
+            if (Mathf.Abs(elev - probeElev) < 2f && Mathf.Abs(lampLevel - probeLamp) < 0.3f && !moonMoved) return;
             probeElev = elev;
             probeLamp = lampLevel;
+            probeMoon = moonRot;
             roomProbe.RenderProbe();
         }
 
@@ -553,7 +604,7 @@
             moon.color = moonColor;
             moon.intensity = 0;
             moon.shadows = LightShadows.Soft;
-            moon.transform.rotation = Quaternion.Euler(moonEuler);
+            // 方向不在这里定：Apply 每帧按夜里的进度设置。
 
             // 顶上那盏灯
             lamp = new GameObject("CeilingLamp").AddComponent<Light>();
@@ -759,9 +810,10 @@
             }
             BlendBakedGI(hour);
 
-            // Moon strength follows the inverse day factor, and it is switched off below 0.005 to
-            // skip the cost of an invisible light.
-            moon.intensity = moonIntensity * (1f - day) * Mathf.Lerp(1f, room.a, 0.5f);
+            // Moon strength follows its height on the nightly arc and the inverse day factor, and
+            // it is switched off below 0.005 to skip the cost of an invisible light.
+            moon.transform.rotation = s.moonRotation;
+            moon.intensity = moonIntensity * s.moonLevel * (1f - day) * Mathf.Lerp(1f, room.a, 0.5f);
             moon.color = moonColor * Color.Lerp(Color.white, tint, 0.6f);
             moon.enabled = moon.intensity > 0.005f;
             // The stronger of the sun and moon becomes RenderSettings.sun, so effects tied to the
